A floating QR code item prints only the code itself. Someone holding the paper, or looking at the page without a scanner, cannot tell which number the code carries, and cannot key it in by hand when scanning fails.

Let each floating QR code item optionally show its text as a single caption line under the code, through a ShowText property that is off by default. The caption has to fit inside the item's present size, and the choice has to be saved with the document without altering the stored layout. Items that do not ask for a caption must draw as they do now.

On every paint the item asks SharpZXingQRCode.Create for an image of its text at the current Width and Height, then stretches that image over the draw rectangle, with one canvas call for printing and another for the screen. Nothing in that path puts the text itself on the page. For an item built with a record number such as "MR0001", a reader without a scanner sees only a pattern. The information is already held in FText, so this is purely a question of drawing it.

The choice belongs to each item, because a small code in a page corner and a large one on a cover sheet have different needs. I make it a public boolean, ShowText, that reads false until someone sets it. The editor creates these items directly with new, and those calls need no change because the constructor signature stays as it is.

The main decision is where to keep the setting. The flag byte that binary saving writes looks tempting, but giving meaning to another of its bits would extend the file layout, and XML would need a matching attribute. The item already carries a string property bag that is written as "key=value" lines in binary and as an attribute in XML, and that is read back from both. Keeping the setting there under the key "showtext" means it is stored with no layout change at all. Turning the option off removes the key instead of storing a zero, so an item whose caption is switched on and off again does not leave that key behind. The visible consequence is that code walking through Propertys sees an additional entry while the option is on.

For the drawing, I could write the caption straight onto the canvas after the code. That would mean splitting the draw rectangle and handling text separately for print and screen, where scaling probably differs. Composing one bitmap that holds both code and caption is simpler: the two existing stretch calls receive an image as before, and the caption scales together with the code. The price is that the caption is rasterised at the item's own pixel size, so on a printer it is no finer than the code image beside it. For a short identifier I accept that.

Take an item of 120 by 120 with the text "MR0001". Today Create is called with 120 and 120, and the result is the whole picture. With ShowText on, 18 pixels are reserved for the caption, so the code is requested at 102 by 102, placed 9 pixels from the left edge and 0 from the top, and the caption occupies the strip from 102 to 120. With ShowText off, the call is still Create with 120 and 120, and its result goes to the canvas untouched.

The code area stays square and centred even when the item is not. An item 120 wide and 60 high gets a 42 pixel code. At 120 by 50 the square would be 32 pixels, below the minimum of 36, so the caption is left out and the code keeps the full size, since a code that scans matters more than its label. The same lower limit also keeps a zero or tiny width from ever reaching the bitmap constructor on the caption path.

Empty text has nothing to caption and takes the existing path. If Create returns null for the smaller code, the new method returns null too, so the null check in DoPaint skips the drawing as it does now. Long text is cut with an ellipsis instead of wrapping, and text containing line breaks shows only the lines that fit whole in the strip. The intermediate code image and the drawing objects are disposed inside the method, while the composed bitmap is released by the using block in DoPaint.

A test should pin that ShowText is false on a new item, that setting it survives a save and load in both binary and XML, and that clearing it removes the key from Propertys. Setting the property does not itself request a repaint, so an editor command that toggles it probably has to refresh the view; that still has to be checked when such a command is written.

@@ -1,6 +1,7 @@
 /*
  * Floating item that stores a text and draws it as a QR code. The code image is built from the
- * text and the current size on every paint. The item also keeps edit-protect and delete-allow
+ * text and the current size on every paint, with the text as a caption below the code when
+ * ShowText is set. The item also keeps edit-protect and delete-allow
  * flags and a string property bag. Binary saving writes the base data, the text, one flag byte and
  * then the properties as "key=value" lines, and LoadFromStream reads them back in that order. XML
  * puts the text in the element body and the flags and properties in attributes.
@@ -37,6 +38,26 @@
 
         public Dictionary<string, string> Propertys { get; private set; }
 
+        private const string ShowTextKey = "showtext";
+        // Height in pixels of the caption strip below the code.
+        private const int CaptionHeight = 18;
+
+        /// <summary>
+        /// Shows the text as a caption below the code. The setting is kept in the property bag,
+        /// so it is saved and loaded with the other properties.
+        /// </summary>
+        public bool ShowText
+        {
+            get { return GetValue(ShowTextKey) == "1"; }
+            set
+            {
+                if (value)
+                    SetValue(ShowTextKey, "1");
+                else
+                    Propertys.Remove(ShowTextKey);
+            }
+        }
+
         public string this[string aKey]
         {
             get { return GetValue(aKey); }
@@ -87,9 +108,9 @@
 
         protected override void DoPaint(HCStyle aStyle, RECT aDrawRect, int aDataDrawTop, int aDataDrawBottom, int aDataScreenTop, int aDataScreenBottom, HCCanvas aCanvas, PaintInfo aPaintInfo)
         {
-            // The QR image is made at the item's current Width and Height and disposed after
+            // The image is made at the item's current Width and Height and disposed after
             // drawing. A null result skips the drawing, but base.DoPaint still runs.
-            using (Image vImg = SharpZXingQRCode.Create(this.FText, this.Width, this.Height))
+            using (Image vImg = CreateImage())
             {
                 if (vImg != null)
                 {
@@ -101,6 +122,39 @@
             }
 
             base.DoPaint(aStyle, aDrawRect, aDataDrawTop, aDataDrawBottom, aDataScreenTop, aDataScreenBottom, aCanvas, aPaintInfo);
+        }
+
+        /// <summary>
+        /// Builds the code image, with the caption if ShowText is set. An item too small for
+        /// both shows the code only.
+        /// </summary>
+        private Image CreateImage()
+        {
+            int vSide = Math.Min(this.Width, this.Height - CaptionHeight);
+            if (!this.ShowText || string.IsNullOrEmpty(this.FText) || vSide < CaptionHeight * 2)
+                return SharpZXingQRCode.Create(this.FText, this.Width, this.Height);
+
+            using (Image vCode = SharpZXingQRCode.Create(this.FText, vSide, vSide))
+            {
+                if (vCode == null)
+                    return null;
+
+                int vTop = (this.Height - CaptionHeight - vSide) / 2;
+                Bitmap vResult = new Bitmap(this.Width, this.Height);
+                using (Graphics vGraphics = Graphics.FromImage(vResult))
+                using (Font vFont = new Font(FontFamily.GenericSansSerif, 12, GraphicsUnit.Pixel))
+                using (StringFormat vFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.LineLimit))
+                {
+                    vFormat.Alignment = StringAlignment.Center;
+                    vFormat.Trimming = StringTrimming.EllipsisCharacter;
+                    vGraphics.Clear(Color.White);
+                    vGraphics.DrawImage(vCode, (this.Width - vSide) / 2, vTop, vSide, vSide);
+                    vGraphics.DrawString(this.FText, vFont, Brushes.Black,
+                        new RectangleF(0, vTop + vSide, this.Width, CaptionHeight), vFormat);
+                }
+
+                return vResult;
+            }
         }
 
         public override void SaveToStreamRange(Stream aStream, int aStart, int aEnd)
